The wealth potential report reads the InterestRate parameter but never uses it. Each year's row shows only undiscounted income, expenses and net wealth. Users can't see what each year's net wealth is worth today, or how the discounted total builds up year by year. Each projected year should also show its net wealth discounted at the interest rate, plus a running total of those discounted amounts.

ProcessReportData builds one row per projected year in the REWealthPotentialData table, with Year, AnnuIncome, Expenses and NetWealth columns. It converts the InterestRate parameter into intrRate, and nothing in the method reads that value afterwards. The only discounted figure in the class comes from CalcRequiredInsurance. It uses Financial.PV with the rate as a fraction and the count of years since the start, so the first year counts at full value. That method returns only a single rounded sum, so the report cannot show discounting year by year. The parameter is collected for the report and then ignored.

I want the report table to carry two more columns. PresentValue is the row's NetWealth discounted back by the number of years since the first row. CumulativePresentValue is the running sum of those values. I use the same Financial.PV call as CalcRequiredInsurance, with the rate as a fraction, zero payments, and the negated net amount as the future value. Microsoft.VisualBasic is already imported for it. Both methods then discount the same way.

I will not call CalcRequiredInsurance from the report path. It takes long amounts, recompounds without the yearly rounding this method applies, and rounds its sum to the nearest hundred. Its numbers would not match the rows beside them. Discounting netWealthTemp, which is already a whole number from the rounded income and expenses, keeps each new value consistent with its own row. Each present value is rounded to a whole number with AwayFromZero, like the other report columns. The running total adds those rounded values, so it stays a whole number and always equals the sum of the PresentValue column above it. The existing columns, their order and their values are unchanged. A report layout bound to them still works, and the subreport table is untouched.

The year count needs its own counter, yearIndex. It starts at 0 and goes up beside currYear after each row, so it runs across stages just as the calendar year does. A zero interest rate makes Financial.PV return the net amount itself, so PresentValue equals NetWealth. A negative net wealth gives a negative present value, which lowers the running total. An empty growth table still gives an empty result table, now with two more columns. The comment describing the result table needs to mention the new columns.

Take income 100, expenses 60, a growth rate of 10 in one stage of two years, inflation 5 and interest 10. Today the rows are NetWealth 40 and then 47, since income becomes 110 and expenses 63. After the change the first row also has PresentValue 40 and CumulativePresentValue 40. The second has PresentValue 43, from 47 / 1.1 ≈ 42.73 rounded, and CumulativePresentValue 83. A net wealth of 100000 in the third row at 10 percent gives a PresentValue of 82645. A test should check these values and a zero-rate case where PresentValue equals NetWealth on every row.

@@ -244,12 +244,15 @@
 
             // 'REWealthPotentialData'
             dt = new DataTable();
-            // The result table holds one row per projected year. Income and net wealth are whole
-            // numbers stored as doubles.
+            // The result table holds one row per projected year. Income, net wealth and the
+            // present value columns are whole numbers stored as doubles.
             dt.Columns.Add("Year", typeof(Int32));
             dt.Columns.Add("AnnuIncome", typeof(System.Double));
             dt.Columns.Add("Expenses", typeof(System.Int64));
             dt.Columns.Add("NetWealth", typeof(System.Double));
+            // Net wealth discounted at the interest rate, and the running sum of those values.
+            dt.Columns.Add("PresentValue", typeof(System.Double));
+            dt.Columns.Add("CumulativePresentValue", typeof(System.Double));
 
             // #region variables declaration
             double netWealthTemp, incomeGrowthRate, lifStylExpe;
@@ -262,6 +265,11 @@
             double selfExpe = Convert.ToDouble(parameters.Item("SelfExpenses").Value);
             double annuIncome = Convert.ToDouble(parameters.Item("AnnualIncome").Value);
             double intrRate = Convert.ToDouble(parameters.Item("InterestRate").Value);
+            // discount rate as a fraction, the same as in CalcRequiredInsurance
+            double discountRate = intrRate * 0.01;
+            double presentValue, cumulativePresentValue = 0;
+            // number of years since the first projected year, across all stages
+            int yearIndex = 0;
             // Rates arrive as percentages and are turned into fractions here, so 6 becomes 0.06.
             inflationRate = Convert.ToDouble(parameters.Item("InflationRate").Value) / 100;
 
@@ -298,9 +306,17 @@
                     dataRow["AnnuIncome"] = Math.Round(annuIncome, MidpointRounding.AwayFromZero);
                     dataRow["Expenses"] = lifStylExpe;
                     dataRow["NetWealth"] = Math.Round(netWealthTemp, MidpointRounding.AwayFromZero);
+                    // The year's net wealth is discounted back by the number of years since the
+                    // start, so the first year counts at full value. Each value is rounded to a
+                    // whole number before it is added to the running total.
+                    presentValue = Math.Round(Financial.PV(discountRate, yearIndex, 0, -netWealthTemp), MidpointRounding.AwayFromZero);
+                    cumulativePresentValue += presentValue;
+                    dataRow["PresentValue"] = presentValue;
+                    dataRow["CumulativePresentValue"] = cumulativePresentValue;
                     dt.Rows.Add(dataRow);
 
                     currYear++;
+                    yearIndex++;
                 }
             }
 
